The student read, the cancelled-receipt report and the fee slip lookup each carry their own copy of the database setup, status handling, failure reply and receipt mapping. Any correction has to be made several times, and the copies can drift apart. Bring this down to one shared path, with replies and procedure inputs staying as they are. One thing should change for callers: ModifySlip treats only the exact lower-case "get" as a lookup, so "Get" goes out as an update and returns no slip. A lookup should work in any letter case and reach the procedure as "get".

I start from what the three public methods have in common. Each one takes the Hashtable stored under "Setting", builds a CommandExecutor from its "ConnectionString" entry, creates a DataSet, adds @Rmessage and @Rcode as outputs, calls ExecuteDataSet, and converts the two outputs to strings. Only the procedure name, the table names and the input parameters differ. That is one operation written out three times, and nothing in the code keeps the three copies in step with each other.

The second repetition is the failure reply. Every catch sets responseCode to "0", RecordCount to 0 and responseMessage to the exception text. The student read builds the same shape again when the student table is empty, with "No Record Found !" as the message. So the convention for a reply that carries nothing exists in four places, and whoever adjusts it has to find all four.

The third is the receipt mapping. The cancelled-receipt report and the slip lookup both fill a FeeCanceDetail, and ten columns are the same in both: StudentId, StudentName, FatherName, ClassName, SectionName, Paid, PaidDate, PaymentMode, BankName and ChequeDDCardNo. The slip adds just Remarks and PaidStatus, while the report adds sixteen more, from Admno to StaffName. Both then wrap the list in a single StudentFeeBO and count the rows.

There is also a defect that callers can run into. ModifySlip decides between lookup and update with Action == "get", twice: once to choose the parameters and once to choose the reply. That comparison is exact, so "Get" is not a lookup. It takes the update branch, sends the caller's own field values, and gets back only a code and a message.

Take Action "Get" with BranchId 3 and ReceiptNo "118". Under the present lines the first comparison is false, so the procedure receives "Get" together with whatever BankName, ChequeNo and similar fields the object holds. The second comparison is false too, so responseObject is never assigned, even if the procedure returned the slip. What the procedure does with "Get" depends on its own text and probably on the database collation, which still has to be checked. Either way the caller does not get the slip.

Under the new lines the same object sets isRead to true. The procedure receives "get", the branch that fills the edit fields with database nulls runs, and if one row comes back the reply holds one FeeCanceDetail with RecordCount 1. I send the lower-case word rather than the caller's spelling because that is the value the present lookup already sends, so the result does not rest on how the database compares strings.

For the comparison I use string.Equals with OrdinalIgnoreCase rather than lowering the Action first. ModifySlip accepts a null Action today: null == "get" is false and the call proceeds as an update. Calling ToLower on null would throw and turn that into a failure reply. The static Equals returns false for null, so null still goes down the update path and is still sent as given. Any other word, in whatever case, also travels unaltered.

Evaluating the test once and keeping it in isRead matters as much as the comparison itself. The parameters and the reply have to agree on which kind of call this is. With two separate comparisons, someone could relax one and forget the other, and a lookup would then send nulls yet return no rows, or the reverse. A single boolean rules that out.

For the shared call I add RunFeeProcedure, which takes the procedure name, the table names, the parameters and the response. It puts the code and message straight onto the response and returns the DataSet. I considered returning code and message separately, but every caller would only copy them across, and the slip update wants nothing else. Writing them early is safe, because a later exception or an empty student table overwrites both through SetFailedReply.

The settings lookup now happens when the procedure is run, after the input parameters have been built, instead of at the top of each method. All three calls sit inside the existing try blocks, so a missing "Setting" table or a missing request still ends as code "0" with the exception message. The outputs are still added last, after the inputs, so the order in which parameters reach each procedure is the same as before.

ReadReceiptRow maps the ten common columns, and each caller sets its own extras on the object it gets back. I stop there on purpose: merging the two lists completely would make the slip lookup ask for columns such as CancelRemarks or Balance, which its result probably does not contain, and a missing column throws. The conversions themselves are the same calls as before, so a null in an Int32 column still fails the call. Only the reading order shifts, with Paid now read ahead of Receiptno in the report.

SetReceiptReply takes its count from the list instead of from ds.Tables[0]. Every row produces exactly one item, so the two numbers agree: four cancelled receipts give 4 in both versions, and none gives 0 with an empty list and the procedure's own code and message. If the lookup returns no table at all, indexing Tables[0] still throws inside the try. The student read keeps its own count, since it adds up five tables.

The public signatures stay as they are, because I know the tests reach this class through StudentFee._getInstance and other code constructs StudentFee directly. The helpers are private and static, as they hold no state. The class is partial, so I should confirm that none of its other parts already declares the same names; the compiler would catch a clash at once. The opening comment and the ModifySlip summary both describe the old arrangement, so they have to be brought into line.

A test should pin the lookup first: "get", "Get" and "GET" for the same branch and receipt number should give equal replies, with the slip in FeeCancelReport and a matching RecordCount. An update should still return only code and message, leaving responseObject unset, and a null Action should behave as an update. For the report, one row with all its columns filled should come back with each field in its place, since moving ten columns into a shared reader is where a slip of the hand would hide. A call without a current request should still give code "0".

@@ -1,9 +1,10 @@
 /*
  * Reads and edits student fee data through stored procedures and turns each result into a
- * ResponseStudentFeeBO. Each public method follows the same path. It reads the connection string
- * from the application-level "Setting" table and builds SQL Server parameters from the
- * StudentFeeBO. It then runs the procedure into a DataSet, reads the @Rcode and @Rmessage outputs,
- * and copies rows column by column into typed lists wrapped in one StudentFeeBO. Every DataSet and
+ * ResponseStudentFeeBO. Each public method follows the same path. It builds SQL Server parameters
+ * from the StudentFeeBO and hands them to RunFeeProcedure, which reads the connection string from
+ * the application-level "Setting" table, runs the procedure into a DataSet and puts the @Rcode and
+ * @Rmessage outputs on the response. The method then copies rows column by column into typed lists
+ * wrapped in one StudentFeeBO. Every DataSet and
  * list is created inside the call that uses it. Any exception is caught and returned as
  * responseCode "0" with the exception message, not thrown to the caller.
  */
@@ -32,13 +33,6 @@
             ResponseStudentFeeBO objResponse = new ResponseStudentFeeBO();
             try
             {
-                DataSet ds = new DataSet();
-                // The application must hold a Hashtable under "Setting" with a "ConnectionString"
-                // entry. If either is missing, or there is no current HTTP request, the
-                // NullReferenceException that follows is caught below and becomes the response
-                // message.
-                Hashtable objHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmd = new CommandExecutor(objHashTable["ConnectionString"].ToString(), true);
                 // Rows are read back by table index, not by these names. The procedure must
                 // therefore return its result sets in this order: student record, ledger, fee
                 // months, assigned fees, payable summary.
@@ -59,15 +53,9 @@
                     objSpParams.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParams.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // The output parameters start as "" and 0. They hold the procedure's message and
-                // status code only after ExecuteDataSet returns, which is why they are read after
-                // the call.
-                objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-
                 // The procedure runs once per call, and its result sets fill ds in the order
-                // listed above.
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetStudentFeeWithoutHead", ds, strCommTables, objSpParams);
+                // listed above. Its code and message are on objResponse once this returns.
+                DataSet ds = RunFeeProcedure("Fee.AddUpdateGetStudentFeeWithoutHead", strCommTables, objSpParams, objResponse);
 
                 // The lists are local to this call, so results from an earlier call are not kept.
                 List<ParticularStudentRecordList> objParticularStudentRecordList = new List<ParticularStudentRecordList>();
@@ -75,10 +63,6 @@
                 List<ParticularStudentFeeMonthsList> objParticularStudentFeeMonthsList = new List<ParticularStudentFeeMonthsList>();
                 List<StudentFeeList> objStudentFeeList = new List<StudentFeeList>();
                 List<PayableList> objPayableList = new List<PayableList>();
-                // Convert.ToString turns a null or DBNull output value into an empty string, so
-                // responseCode can be "" rather than a number.
-                string responseCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
                 // Whether the student table has at least one row decides the whole outcome. With
                 // none, the other four tables are ignored and a fixed "No Record Found !" reply
                 // replaces the procedure's own code and message. With a row, Tables[1] to [4] must
@@ -216,30 +200,24 @@
                     });
 
 
-                    objResponse.responseCode = responseCode;
                     // RecordCount is the total row count across all five tables, not the number of
                     // students. For example, 1 record, 3 ledger rows, 12 months, 20 fee rows and 1
                     // payable row give 37.
                     objResponse.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count + ds.Tables[3].Rows.Count + ds.Tables[4].Rows.Count;
                     objResponse.responseObject = objStudentFeelist;
-                    objResponse.responseMessage = responseMessage;
                 }
                 else
                 {
                     // Code "0" here matches the catch branch; only the message tells an empty
                     // result from a failure. responseObject stays unset.
-                    objResponse.responseCode = "0";
-                    objResponse.RecordCount = 0;
-                    objResponse.responseMessage = "No Record Found !";
+                    SetFailedReply(objResponse, "No Record Found !");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure ends here: configuration, the database call, a missing table or a
                 // bad conversion. Lists already built are dropped, and responseObject stays unset.
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
+                SetFailedReply(objResponse, ex.Message);
             }
             return objResponse;
         }
@@ -255,9 +233,6 @@
             ResponseStudentFeeBO objResponse = new ResponseStudentFeeBO();
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable objHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmd = new CommandExecutor(objHashTable["ConnectionString"].ToString(), true);
                 // Only Tables[0] is read below, so any further result sets are ignored.
                 string[] strCommTables = new string[] { "StudentRecord" };
                 SpParameters objSpParams = new SpParameters(RdbmsType.SqlServer);
@@ -265,16 +240,12 @@
                 // for that pair is mapped.
                 objSpParams.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
                 objSpParams.Add("@SchoolId", DbType.Int32, objStudentFeeBO.SchoolId, ParameterDirection.Input);
-                objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "GetFeeCancelReceipt", ds, strCommTables, objSpParams);
+                DataSet ds = RunFeeProcedure("GetFeeCancelReceipt", strCommTables, objSpParams, objResponse);
                 List<FeeCanceDetail> ObjFeeCancelReport = new List<FeeCanceDetail>();
 
                 // With no rows, the reply still carries the procedure's code and message, an empty
                 // FeeCancelReport list and RecordCount 0. The student read instead substitutes "No
                 // Record Found !".
-                string responseCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -284,81 +255,59 @@
                             // The AdmissionNumber column feeds Admno, and this table's column is
                             // spelled Balance rather than Balalnce. A null in any Int32 column
                             // such as Receiptno or BranchId throws and fails the whole report.
-                            ObjFeeCancelReport.Add(new FeeCanceDetail()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Admno = Convert.ToString(dr["AdmissionNumber"]),
-                                AdmissionDate = Convert.ToString(dr["AdmissionDate"]),
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                Receiptno = Convert.ToInt32(dr["Receiptno"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
-                                Balance = Convert.ToInt32(dr["Balance"]),
-                                CancelRemarks = Convert.ToString(dr["CancelRemarks"]),
-                                CancelDate = Convert.ToString(dr["CancelDate"]),
-                                PaymentMode = Convert.ToString(dr["PaymentMode"]),
-                                BankName = Convert.ToString(dr["BankName"]),
-                                ChequeDDCardNo = Convert.ToString(dr["ChequeDDCardNo"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                 StaffName = Convert.ToString(dr["StaffName"]),
-                            });
-                        }
-                    }
-                    List<StudentFeeBO> objBOList = new List<StudentFeeBO>();
-                    objBOList.Add(new StudentFeeBO()
-                    {
-                        FeeCancelReport = ObjFeeCancelReport
-                    });
-                    objResponse.responseCode = responseCode;
-                    // RecordCount is just the number of receipt rows, so four returned receipts
-                    // give 4.
-                    objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponse.responseObject = objBOList;
-                    objResponse.responseMessage = responseMessage;
+                            FeeCanceDetail objReceipt = ReadReceiptRow(dr);
+                            objReceipt.Admno = Convert.ToString(dr["AdmissionNumber"]);
+                            objReceipt.AdmissionDate = Convert.ToString(dr["AdmissionDate"]);
+                            objReceipt.AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]);
+                            objReceipt.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
+                            objReceipt.AddressLine1 = Convert.ToString(dr["AddressLine1"]);
+                            objReceipt.Receiptno = Convert.ToInt32(dr["Receiptno"]);
+                            objReceipt.GrossPayable = Convert.ToInt32(dr["GrossPayable"]);
+                            objReceipt.Concession = Convert.ToInt32(dr["Concession"]);
+                            objReceipt.DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]);
+                            objReceipt.NetPayable = Convert.ToInt32(dr["NetPayable"]);
+                            objReceipt.Balance = Convert.ToInt32(dr["Balance"]);
+                            objReceipt.CancelRemarks = Convert.ToString(dr["CancelRemarks"]);
+                            objReceipt.CancelDate = Convert.ToString(dr["CancelDate"]);
+                            objReceipt.BranchName = Convert.ToString(dr["BranchName"]);
+                            objReceipt.BranchId = Convert.ToInt32(dr["BranchId"]);
+                            objReceipt.StaffName = Convert.ToString(dr["StaffName"]);
+                            ObjFeeCancelReport.Add(objReceipt);
+                        }
+                    }
+                    SetReceiptReply(objResponse, ObjFeeCancelReport);
                 }
             }
             catch (Exception ex)
             {
                 // The failure reply has the same shape as the student read: code "0", no response
                 // object, and the exception text as the message.
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
+                SetFailedReply(objResponse, ex.Message);
             }
             return objResponse;
         }
 
         /// <summary>
         /// Reads or updates one fee slip, identified by branch and receipt number, through
-        /// Fee.ModifyFeeSlip. Only the exact, case-sensitive Action "get" returns the slip's
-        /// payment details. Any other Action, including "Get" or null, sends the caller's edited
-        /// values and returns only the procedure's status.
+        /// Fee.ModifyFeeSlip. The Action "get", in any letter case, returns the slip's payment
+        /// details. Any other Action, including null, sends the caller's edited values and returns
+        /// only the procedure's status.
         /// </summary>
         public ResponseStudentFeeBO ModifySlip(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponse = new ResponseStudentFeeBO();
             try
             {
-                Hashtable objHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmd = new CommandExecutor(objHashTable["ConnectionString"].ToString(), true);
-                DataSet ds = new DataSet();
+                // Decided once, so that the parameters sent and the reply built always agree. A
+                // null Action is not a read and takes the update path.
+                bool isRead = string.Equals(objStudentFeeBO.Action, "get", StringComparison.OrdinalIgnoreCase);
                 string[] strCommTables = new string[] { "StudentMaster" };
                 SpParameters objSpParams = new SpParameters(RdbmsType.SqlServer);
-                objSpParams.Add("@Action", DbType.String, objStudentFeeBO.Action, ParameterDirection.Input);
+                // A read always sends the lower-case word; an update sends the Action as given.
+                objSpParams.Add("@Action", DbType.String, isRead ? "get" : objStudentFeeBO.Action, ParameterDirection.Input);
                 // Both branches add the same ten parameters in the same order. The read fills all
                 // but branch and receipt number with database nulls.
-                if (objStudentFeeBO.Action == "get")
+                if (isRead)
                 {
                     objSpParams.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
                     objSpParams.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
@@ -388,84 +337,107 @@
                     objSpParams.Add("@BankName", DbType.String, objStudentFeeBO.BankName, ParameterDirection.Input);
                     objSpParams.Add("@ChequeNo", DbType.String, objStudentFeeBO.ChequeNo, ParameterDirection.Input);
                 }
-                objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-
-                // The same procedure serves both actions. Its result table is only read when
-                // Action is "get".
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "Fee.ModifyFeeSlip", ds, strCommTables, objSpParams);
+
+                // The same procedure serves both actions. Its result table is only used on a read.
+                DataSet ds = RunFeeProcedure("Fee.ModifyFeeSlip", strCommTables, objSpParams, objResponse);
                
 
-                // Both outputs are read for either action. On an update they are the only result
-                // returned, and RecordCount and responseObject keep their defaults.
-                string responseCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
-
-                // Get  slip
-                if (objStudentFeeBO.Action == "get")
-                {
-                    // Built only on the read path; the update path never looks at ds.
+                // On an update the procedure's code and message, already on objResponse, are the
+                // whole reply; RecordCount and responseObject keep their defaults.
+                if (isRead)
+                {
                     List<FeeCanceDetail> ObjFeeCancelReport = new List<FeeCanceDetail>();
-                    if (ds != null)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                // Reuses FeeCanceDetail with twelve fields set, mostly the payment
-                                // fields the update branch can change. The cheque value is read
-                                // from ChequeDDCardNo, though the update sends it as @ChequeNo.
-                                ObjFeeCancelReport.Add(new FeeCanceDetail()
-                                {
-                                    StudentId = Convert.ToInt32(dr["StudentId"]),
-                                    StudentName = Convert.ToString(dr["StudentName"]),
-                                    FatherName = Convert.ToString(dr["FatherName"]),
-                                    ClassName = Convert.ToString(dr["ClassName"]),
-                                    SectionName = Convert.ToString(dr["SectionName"]),
-                                    Paid = Convert.ToInt32(dr["Paid"]),
-                                    PaidDate = Convert.ToString(dr["PaidDate"]),
-                                    PaymentMode = Convert.ToString(dr["PaymentMode"]),
-                                    BankName = Convert.ToString(dr["BankName"]),
-                                    ChequeDDCardNo = Convert.ToString(dr["ChequeDDCardNo"]),
-                                    Remarks = Convert.ToString(dr["Remarks"]),
-                                    PaidStatus = Convert.ToString(dr["PaidStatus"])
-
-                                });
-                            }
-                        }
-                        List<StudentFeeBO> objBOList = new List<StudentFeeBO>();
-                        objBOList.Add(new StudentFeeBO()
-                        {
-                            FeeCancelReport = ObjFeeCancelReport
-                        });
-                        objResponse.responseCode = responseCode;
-                        // Every returned row is mapped and counted. If the procedure returns none,
-                        // the reply still has an empty list, RecordCount 0 and the procedure's
-                        // code and message.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseObject = objBOList;
-                        objResponse.responseMessage = responseMessage;
-                    }
-                }
-                else
-                {
-                    // The update reply carries no rows. Success or failure shows only in
-                    // responseCode and responseMessage as the procedure set them.
-                    objResponse.responseCode = responseCode;
-                    objResponse.responseMessage = responseMessage;
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        FeeCanceDetail objSlip = ReadReceiptRow(dr);
+                        objSlip.Remarks = Convert.ToString(dr["Remarks"]);
+                        objSlip.PaidStatus = Convert.ToString(dr["PaidStatus"]);
+                        ObjFeeCancelReport.Add(objSlip);
+                    }
+                    SetReceiptReply(objResponse, ObjFeeCancelReport);
                 }
             }
             catch (Exception ex)
             {
                 // Reads and updates share this failure reply: code "0", RecordCount 0 and the
                 // exception message.
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
+                SetFailedReply(objResponse, ex.Message);
             }
             return objResponse;
         }
 
-
+        /// <summary>
+        /// Runs one fee procedure and returns its result sets. The two output parameters are added
+        /// here, after the caller's inputs, and their values are put on the response. Exceptions
+        /// are left to the calling method, which turns them into a failure reply.
+        /// </summary>
+        private static DataSet RunFeeProcedure(string procedureName, string[] strCommTables, SpParameters objSpParams, ResponseStudentFeeBO objResponse)
+        {
+            // The application must hold a Hashtable under "Setting" with a "ConnectionString"
+            // entry. If either is missing, or there is no current HTTP request, a
+            // NullReferenceException follows.
+            Hashtable objHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
+            CommandExecutor cmd = new CommandExecutor(objHashTable["ConnectionString"].ToString(), true);
+            DataSet ds = new DataSet();
+            // The outputs start as "" and 0 and hold the procedure's values only after
+            // ExecuteDataSet returns.
+            objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            cmd.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, strCommTables, objSpParams);
+            // Convert.ToString turns a null or DBNull output value into an empty string, so
+            // responseCode can be "" rather than a number.
+            objResponse.responseCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
+            objResponse.responseMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
+            return ds;
+        }
+
+        /// <summary>
+        /// Maps the ten columns that the cancelled-receipt report and the slip read have in common.
+        /// Each caller sets its own further fields on the returned item.
+        /// </summary>
+        private static FeeCanceDetail ReadReceiptRow(DataRow dr)
+        {
+            // The cheque value is read from ChequeDDCardNo, though a slip update sends it as
+            // @ChequeNo.
+            return new FeeCanceDetail()
+            {
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                ClassName = Convert.ToString(dr["ClassName"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                Paid = Convert.ToInt32(dr["Paid"]),
+                PaidDate = Convert.ToString(dr["PaidDate"]),
+                PaymentMode = Convert.ToString(dr["PaymentMode"]),
+                BankName = Convert.ToString(dr["BankName"]),
+                ChequeDDCardNo = Convert.ToString(dr["ChequeDDCardNo"])
+            };
+        }
+
+        /// <summary>
+        /// Wraps the mapped receipts in a one-element StudentFeeBO list. RecordCount is the number
+        /// of receipts, so four give 4 and none gives 0 with an empty list.
+        /// </summary>
+        private static void SetReceiptReply(ResponseStudentFeeBO objResponse, List<FeeCanceDetail> objReceiptList)
+        {
+            List<StudentFeeBO> objBOList = new List<StudentFeeBO>();
+            objBOList.Add(new StudentFeeBO()
+            {
+                FeeCancelReport = objReceiptList
+            });
+            objResponse.RecordCount = objReceiptList.Count;
+            objResponse.responseObject = objBOList;
+        }
+
+        /// <summary>
+        /// Sets code "0", RecordCount 0 and the given message, replacing any code and message the
+        /// procedure returned.
+        /// </summary>
+        private static void SetFailedReply(ResponseStudentFeeBO objResponse, string message)
+        {
+            objResponse.responseCode = "0";
+            objResponse.RecordCount = 0;
+            objResponse.responseMessage = message;
+        }
     }
 }
